The repository item descriptor has two representations that do not talk to each other. One is the native-backed wrapper around descriptor strings. The other is the plain cross-platform object with its UI name dictionary, type, folder and parent ids. The JSON methods on the plain object always throw. Code that wants the plain object today has to copy every field by hand, one native call at a time. Writing it back into a descriptor string means the same manual work again, and UI names can only be read or set one locale at a time.

I want a supported way to:
- fill the plain object from a descriptor string for a chosen set of locales;
- apply its UI names and folder id back into a descriptor string, either merging or replacing;
- read and write several UI names in one call.

The file holds two classes. `RepositoryItemDescriptorCrossPlatformObject` is a plain holder with `Type`, `FolderId`, `ParentId`, `LastModified` and two LCID-keyed dictionaries, `UINames` and `Descriptions`. `RepositoryItemDescriptor` wraps a native `ILlRepositoryItemDescriptor` created from a descriptor string by `LoadFromDescriptorString`. It exposes single-value accessors: `Type`, `GetUIName(lcid)`, `SetUIName`, `ClearUINames`, `GetParentId`, `GetFolderId`, `SetFolderId` and `SerializeToString`. The only bridge between a descriptor string and the plain object would be `SerializeToJson` and `DeserializeFromJson`. Both unconditionally throw `NotSupportedException`, so the plain object cannot be filled from real data at all unless the caller does it field by field.

The callers show the cost. The import utility loads a descriptor, calls `SetUIName(lcid, uiName)`, serializes, loads again and calls `SetFolderId`. `RepositoryItem` loads a descriptor just to do `GetUIName(lcid) ?? GetUIName(0)`. Each of these repeats the load/use/dispose dance and handles one locale at a time. That is the gap: there is no way to move a whole descriptor's state into the plain object or back. I will not touch the JSON methods. Their exception text points to a different mechanism, and the JSON shape is probably something saved data or another component relies on, so implementing a format there is not mine to decide.

The better route is to build the conversion on the wrapper's existing native calls. These are the only descriptor operations the file already uses, so everything new is composed from `GetUIDescription`, `SetUIDescription`, `GetItemType`, `GetFolderId`, `GetParentId`, `SetFolderId` and `GetBLOB` through the existing wrapper methods.

The first building block is a multi-locale read on the wrapper. The wrapper offers no way to list which locales a descriptor carries; probably the native interface has none either, or it would surely already be exposed. So `GetUINames` must take the locale ids to query. It always adds LCID 0 as well, because the neutral name is what `SyncItemFromRepository` and the `RepositoryItem` fallback both treat as the baseline. I collect the requested ids in a `HashSet<int>` so duplicates in the caller's sequence do not cause repeated native calls. Only non-null results go into the returned dictionary. That matches the contract of the plain object, whose `GetUIName` returns null for a missing key, so "absent" means the same thing on both sides.

The matching write is `SetUINames(IDictionary<int, string>, bool replaceExisting)`. Replacing is done with the existing `ClearUINames`, which calls `SetUIName(0, null)`. That detail matters for null values in the input. The public `UINames` dictionary can hold a null value if someone uses the indexer directly, and passing `(0, null)` through would wipe every name rather than just the neutral one. So null entries are skipped in all cases, and the doc comment says so. Removing a single locale stays the job of `SetUIName`. A null dictionary gets an `ArgumentNullException`, since there is nothing sensible to merge.

With those two in place, `ToCrossPlatformObject(lcids, lastModified)` creates the plain object through its existing four-argument constructor. It uses `Type`, `GetFolderId()` and `GetParentId()`, then copies the names from `GetUINames`. The descriptor carries no modification time that the wrapper can read. So I pass the caller's `lastModified` through, and the constructor falls back to `DateTime.UtcNow` when it is null, just as it does today for direct construction. `Descriptions` stays empty, because the wrapper has no access to descriptions. I document that rather than invent data.

The reverse, `ApplyCrossPlatformObject(source, replaceUINames)`, applies what the wrapper can write: UI names and folder id. There is no setter for the parent id or the type, so those cannot be applied. I do not want a mismatched type to slip through silently, though. If `source.Type` is set and differs ordinally from the descriptor's type, it throws an `ArgumentException` that names both values. A null `source.Type` is accepted, so that objects built with the parameterless constructor can still carry just names. The type getter is read once into a local, because each read is a native call.

For the folder id, a null in the source leaves the existing folder untouched. I do not know what `SetFolderId(null)` does on the native side. It probably clears the folder, but a plain object that simply never had its folder set should not move the item to the root by accident. This is documented in the remarks.

To make the common case a single call, the plain object gets two members that wrap the load/dispose pattern the callers use today. `FromDescriptorString(descriptor, lcids, lastModified)` loads a wrapper in a `using`, converts it and disposes it. `ApplyToDescriptorString(descriptor, replaceUINames)` loads, applies, serializes and returns the new string. Both call into the wrapper class in the same namespace, so no new import is needed. The comment above the throwing `SerializeToJson` currently only says that round-tripping is unavailable. I extend it to point at these conversions, and I add a remark to each class summary. The exception messages themselves stay word for word.

Defaults need care. `replaceUINames` defaults to true on both apply methods, because "apply this object" most naturally means the descriptor afterwards has exactly the object's names. The consequence is that an object with an empty `UINames` clears all names from the descriptor when applied with the default. That is consistent, but worth a test. The standalone `SetUINames` defaults to merging instead, because its name suggests adding names rather than discarding the others.

Here is an example. Take a descriptor with neutral name "Invoice", a name "Rechnung" under 1031, and folder "F1". Today, getting a plain object means five separate calls plus construction, and nothing tells the caller that 1031 exists. With the new code, `FromDescriptorString(d, new[] { 1031 })` gives `UINames` {0: "Invoice", 1031: "Rechnung"} and `FolderId` "F1". `ParentId` is whatever `GetParentId` returns, here null for a top-level item. Asking for `new[] { 1033 }` instead gives only {0: "Invoice"}, because 1033 has no name and is left out.

Now take a plain object with type equal to the descriptor's and `UINames` {1033: "Bill"}, and apply it with `ApplyToDescriptorString(d)`. Because replacing is the default, `SetUIName(0, null)` clears all names and then `SetUIName(1033, "Bill")` runs. In the returned string, `GetUIName(1031)` and `GetUIName(0)` are null, `GetUIName(1033)` is "Bill", and the folder stays "F1" because the object's `FolderId` is null. With `replaceUINames: false`, the same call keeps "Invoice" and "Rechnung" and adds "Bill". An object whose `Type` is some other type throws `ArgumentException` before anything is written.

Nothing existing changes behaviour. `LoadFromDescriptorString`, `GetUIName`, `SetUIName`, `ClearUINames`, `SerializeToString`, `GetParentId`, `SetFolderId` and `SyncItemFromRepository` keep their signatures and bodies. The import utility, `RepositoryItem` and the helper compile and behave as before. The new members are purely additive, and the JSON methods still throw the same exceptions.

Tests should pin down several things:
- the always-included LCID 0 and the omission of locales without names;
- duplicates in the lcid sequence;
- skipping of null values, especially a null under key 0 not wiping the other names;
- replace versus merge;
- the type mismatch exception and acceptance of a null type;
- a null folder id leaving the folder unchanged;
- `lastModified` being passed through when given;
- a round trip, from string to object and back with replace, yielding the same names and folder for the queried locales.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A pOCO (Plain Old C# Object) for parsing repository item descriptors on the .NET side on all platforms.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromDescriptorString"/> to fill an instance from a descriptor string and
+    /// <see cref="ApplyToDescriptorString"/> to write its UI names and folder id back.
+    /// </remarks>
     public class RepositoryItemDescriptorCrossPlatformObject
     {
         /// <summary>
@@ -126,7 +130,8 @@
         public string SerializeToJson()
         {
             // Always throws in this build; callers cannot rely on JSON round-tripping of this
-            // object.
+            // object. Conversions to and from descriptor strings go through FromDescriptorString
+            // and ApplyToDescriptorString instead.
             throw new NotSupportedException("Serialization to JSON is not supported in this build configuration. Please use LLCP.");
         }
 
@@ -140,12 +145,48 @@
         {
             throw new NotSupportedException("Deserialization from JSON is not supported in this build configuration. Please use LLCP.");
         }
+
+        /// <summary>
+        /// Creates a new <see cref="RepositoryItemDescriptorCrossPlatformObject"/> from a descriptor string as stored in a repository item.
+        /// </summary>
+        /// <param name="descriptor">The descriptor string (as returned by <see cref="RepositoryItemDescriptor.SerializeToString"/>).</param>
+        /// <param name="lcids">The locale ids whose UI names should be read. The neutral locale id 0 is always read.</param>
+        /// <param name="lastModified">The last modification of the item. If it's <see langword="null"/>, the current UTC time is being used.</param>
+        /// <returns>A new instance holding the type, folder id, parent id and the requested UI names of the descriptor.</returns>
+        /// <remarks>Descriptions are not accessible through <see cref="RepositoryItemDescriptor"/>, so <see cref="Descriptions"/> stays empty.</remarks>
+        public static RepositoryItemDescriptorCrossPlatformObject FromDescriptorString(string descriptor, IEnumerable<int> lcids = null, DateTime? lastModified = null)
+        {
+            using (RepositoryItemDescriptor itemDescriptor = RepositoryItemDescriptor.LoadFromDescriptorString(descriptor))
+            {
+                return itemDescriptor.ToCrossPlatformObject(lcids, lastModified);
+            }
+        }
+
+        /// <summary>
+        /// Applies the UI names and the folder id of this instance to a descriptor string and returns the updated descriptor string.
+        /// </summary>
+        /// <param name="descriptor">The descriptor string to update.</param>
+        /// <param name="replaceUINames">if set to <see langword="true"/>, all UI names of the descriptor are replaced by <see cref="UINames"/>; otherwise the names in <see cref="UINames"/> are merged into the existing ones.</param>
+        /// <returns>The updated descriptor string.</returns>
+        /// <exception cref="ArgumentException"><see cref="Type"/> is set and differs from the item type of <paramref name="descriptor"/>.</exception>
+        public string ApplyToDescriptorString(string descriptor, bool replaceUINames = true)
+        {
+            using (RepositoryItemDescriptor itemDescriptor = RepositoryItemDescriptor.LoadFromDescriptorString(descriptor))
+            {
+                itemDescriptor.ApplyCrossPlatformObject(this, replaceUINames);
+                return itemDescriptor.SerializeToString();
+            }
+        }
     }
 
 
     /// <summary>
     /// A convenience class that offers access to a platform specific implementation of the <see cref="ILlRepositoryItemDescriptor"/> interface class.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ToCrossPlatformObject"/> and <see cref="ApplyCrossPlatformObject"/> to exchange values with a
+    /// <see cref="RepositoryItemDescriptorCrossPlatformObject"/>.
+    /// </remarks>
     public class RepositoryItemDescriptor : IDisposable
     {
         /// <summary>
@@ -212,6 +253,33 @@
         }
 
         /// <summary>
+        /// Gets the item's UI names for the requested locale ids.
+        /// </summary>
+        /// <param name="lcids">The locale ids to look up. The neutral locale id 0 is always looked up as well.</param>
+        /// <returns>A dictionary that maps each locale id with a UI name to that name. Locale ids without a UI name are not contained.</returns>
+        /// <remarks>This class offers no way to enumerate the languages of a descriptor, so only the requested locale ids can be returned.</remarks>
+        public Dictionary<int, string> GetUINames(IEnumerable<int> lcids)
+        {
+            HashSet<int> requested = new HashSet<int> { 0 };
+            if (lcids != null)
+            {
+                requested.UnionWith(lcids);
+            }
+
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (int lcid in requested)
+            {
+                string name = GetUIName(lcid);
+                if (name != null)
+                {
+                    names[lcid] = name;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Clears all UI names of the item.
         /// </summary>
         public void ClearUINames()
@@ -221,6 +289,33 @@
         }
 
         /// <summary>
+        /// Sets several UI names of the item at once.
+        /// </summary>
+        /// <param name="names">A dictionary that maps locale ids to UI names. Entries with a <see langword="null"/> name are skipped.</param>
+        /// <param name="replaceExisting">if set to <see langword="true"/>, all existing UI names are cleared before the new names are set; otherwise the new names are merged into the existing ones.</param>
+        public void SetUINames(IDictionary<int, string> names, bool replaceExisting = false)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            if (replaceExisting)
+            {
+                ClearUINames();
+            }
+
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                // A null name is skipped: SetUIName(0, null) would clear all names, not just one.
+                if (entry.Value != null)
+                {
+                    SetUIName(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the current <see cref="RepositoryItemDescriptor"/> instance to an <see cref="string"/>.
         /// </summary>
         /// <returns>Descriptor string representation of the current instance of <see cref="RepositoryItemDescriptor"/>, as a <see cref="string"/>.</returns> 
@@ -257,6 +352,53 @@
         public void SetFolderId(string id)
         {
             LLException.CheckReturn(_coreObject.SetFolderId(id));
+        }
+
+        /// <summary>
+        /// Creates a <see cref="RepositoryItemDescriptorCrossPlatformObject"/> holding the values of this descriptor.
+        /// </summary>
+        /// <param name="lcids">The locale ids whose UI names should be copied. The neutral locale id 0 is always copied.</param>
+        /// <param name="lastModified">The last modification of the item. If it's <see langword="null"/>, the current UTC time is being used.</param>
+        /// <returns>A new instance with the type, folder id, parent id and the requested UI names of this descriptor.</returns>
+        /// <remarks>Descriptions are not accessible through this class, so <see cref="RepositoryItemDescriptorCrossPlatformObject.Descriptions"/> stays empty.</remarks>
+        public RepositoryItemDescriptorCrossPlatformObject ToCrossPlatformObject(IEnumerable<int> lcids = null, DateTime? lastModified = null)
+        {
+            RepositoryItemDescriptorCrossPlatformObject result = new RepositoryItemDescriptorCrossPlatformObject(Type, GetFolderId(), GetParentId(), lastModified);
+            foreach (KeyValuePair<int, string> entry in GetUINames(lcids))
+            {
+                result.SetUIName(entry.Key, entry.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the UI names and the folder id of a <see cref="RepositoryItemDescriptorCrossPlatformObject"/> to this descriptor.
+        /// </summary>
+        /// <param name="source">The object whose values should be applied.</param>
+        /// <param name="replaceUINames">if set to <see langword="true"/>, all UI names of this descriptor are replaced by the UI names of <paramref name="source"/>; otherwise they are merged into the existing ones.</param>
+        /// <remarks>The parent id, the last modification and the descriptions of <paramref name="source"/> are not applied. A <see langword="null"/> folder id leaves the current folder id unchanged.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The type of <paramref name="source"/> is set and differs from the item type of this descriptor.</exception>
+        public void ApplyCrossPlatformObject(RepositoryItemDescriptorCrossPlatformObject source, bool replaceUINames = true)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            string itemType = Type;
+            if (source.Type != null && !string.Equals(source.Type, itemType, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The item type '{source.Type}' does not match the descriptor's item type '{itemType}'.", nameof(source));
+            }
+
+            SetUINames(source.UINames, replaceUINames);
+
+            if (source.FolderId != null)
+            {
+                SetFolderId(source.FolderId);
+            }
         }
 
         /// <summary>
